The tower boss arena ignores the size of the tower floor it is built on. The boss is always placed at tile 49,47 and the boss announcement trigger always covers a fixed 100 by 100 area. The world dimensions handed in by the tower level are never used. A tower floor of any other size would get a boss off-centre or even off the map, and an announcement area that does not match the floor. The arena should place the boss and size the trigger from the actual floor dimensions, and a 100 by 100 tower should come out exactly as it does today.

Right now `CreateSpecialRoomType` receives `iWorldSizeX`, `iWorldSizeY` and the owning level, but it only uses the level. It sets `rectBossAnnounceTrigger` to `new Rectangle(0, 0, 100, 100)` and calls `GenerateBoss` with a literal `new LocValue(49, 47)`. The tower level builds this room with `new dmRoom_TowerBossArena()` and calls `CreateSpecialRoomType(iWorldSizeX, iWorldSizeY, this)`, so the real size is available at that point. It is simply thrown away.

The two magic numbers are clearly tied to a 100-wide, 100-tall floor. Half of 100 is 50, so 49,47 is the middle nudged one tile left and three tiles up. The trigger rectangle is the whole floor, so the boss announcement fires anywhere on the level. I want both to follow from the floor size rather than being hand-picked for one size. Then a resized tower, or a future caller with different dimensions, still gets a sensible arena.

I will turn the implicit layout into named constants on the class. These are a reference tower size of 100, a boss offset from centre of -1 on X and -3 on Y, and an edge margin of 1 so the boss never lands on the outermost row or column. The trigger becomes `new Rectangle(0, 0, iSizeX, iSizeY)`. The boss location goes through a small protected virtual method that takes half the size, adds the offset and clamps the result. Making it virtual lets a more specialised tower arena move its boss without duplicating the trigger logic. A private static helper does the clamping for one axis, and both axes share it.

One alternative is to keep the literals and add a scale factor such as `49 * iSizeX / 100`. I reject that because it breaks down on small or odd sizes and hides the intent. The real rule is "near the middle, slightly up and left". Another option is to move the location into the owning level. That would spread arena knowledge into the tower level class, and the room already owns `rectBossAnnounceTrigger` and the boss placement, so the logic stays here.

Edge cases matter mostly for small or bad sizes. If a caller passes zero or a negative size, I fall back to the reference size of 100 for that axis. The test is `> 0`, so exactly 0 also falls back. The clamp keeps the value between `iBossEdgeMargin` and `iSize - 1 - iBossEdgeMargin`. When the floor is so narrow that this upper bound is below the lower bound, the helper returns `iSize / 2` instead of producing an inverted range. `GenerateBoss` is unchanged: it still takes whatever location it is given, writes it to `bossCreature.Location` and adds the boss to that tile.

With 100 by 100, the centre is 50,50. Applying the offsets gives 49,47, and clamping into the range 1 to 98 leaves 49,47 untouched. The trigger becomes 0,0,100,100. That is identical to today, so existing towers and saved games keep the same arena. For a 60 by 40 floor the current code still puts the boss at 49,47 with a 100 by 100 trigger. The new code gives 29,17 and a 60 by 40 trigger. For a 3 by 3 floor, X starts at 1 - 1 = 0 and is raised to 1, and Y starts at 1 - 3 = -2 and is also raised to 1. The boss lands at 1,1, which is inside the map, while the old code would place it far outside.

Nothing else needs to change. The caller still constructs the room and calls `CreateSpecialRoomType` the same way, and it sets `strClassNameForSaving` afterwards as before. No saved field or format changes, because the location and trigger were already computed at generation time. The announcement trigger may be probably also restored from save data elsewhere; that still has to be checked, but the rectangle's shape and type stay the same. `Math.Max` and `Math.Min` come from `System`, which the file already imports.

A test should pin down three things. First, a 100 by 100 call still yields a boss at 49,47 and a trigger of 0,0,100,100. Second, a non-square size such as 60 by 40 gives a boss at 29,17 and a trigger of that size. Third, degenerate sizes behave: 0 falls back to the 100 layout, 3 clamps to 1, and 2 hits the narrow-floor branch and returns 1, so the location never goes negative or past the last tile.

@@ -10,6 +10,14 @@
 {
     public class dmRoom_TowerBossArena : dmRoom_BossArena
     {
+        // The tower arena is laid out around the middle of the floor; on the
+        // reference 100x100 tower the warlord stands one tile left of and
+        // three tiles above the centre.
+        protected const Int32 iReferenceTowerSize = 100;
+        protected const Int32 iBossOffsetFromCenterX = -1;
+        protected const Int32 iBossOffsetFromCenterY = -3;
+        protected const Int32 iBossEdgeMargin = 1;
+
         protected override void init()
         {
             base.init();
@@ -24,8 +32,23 @@
 
         public override void CreateSpecialRoomType(Int32 iWorldSizeX, Int32 iWorldSizeY, dmDungeonLevel owningLevel)
         {
-            rectBossAnnounceTrigger = new Rectangle(0, 0, 100, 100);
-            GenerateBoss(owningLevel, new LocValue(49, 47));
+            Int32 iSizeX = iWorldSizeX > 0 ? iWorldSizeX : iReferenceTowerSize;
+            Int32 iSizeY = iWorldSizeY > 0 ? iWorldSizeY : iReferenceTowerSize;
+
+            // the whole floor is the arena, so the announcement fires anywhere on it
+            rectBossAnnounceTrigger = new Rectangle(0, 0, iSizeX, iSizeY);
+            GenerateBoss(owningLevel, GetBossLocationForTowerSize(iSizeX, iSizeY));
+        }
+
+        protected virtual LocValue GetBossLocationForTowerSize(Int32 iSizeX, Int32 iSizeY)
+        {
+            Int32 iBossX = (iSizeX / 2) + iBossOffsetFromCenterX;
+            Int32 iBossY = (iSizeY / 2) + iBossOffsetFromCenterY;
+
+            iBossX = ClampToFloor(iBossX, iSizeX);
+            iBossY = ClampToFloor(iBossY, iSizeY);
+
+            return new LocValue(iBossX, iBossY);
         }
 
         protected override void GenerateBoss(dmDungeonLevel owningLevel, LocValue bossloc)
@@ -69,5 +92,18 @@
             owningLevel.AddObjectToTile(bossCreature, bossCreature.Location.X, bossCreature.Location.Y);
             bossID = bossCreature.m_id;
         }
+
+        private static Int32 ClampToFloor(Int32 iValue, Int32 iSize)
+        {
+            Int32 iMin = iBossEdgeMargin;
+            Int32 iMax = iSize - 1 - iBossEdgeMargin;
+            if (iMax < iMin)
+            {
+                // floor too narrow to keep a margin, just use the middle
+                return iSize / 2;
+            }
+
+            return Math.Max(iMin, Math.Min(iMax, iValue));
+        }
     }
 }
